Switches can be set on an emitter for each SoundBank switch group (Footsteps, Impatience, Reaction, NPCVoice, Loke_voice), but they cannot be read back in the same terms. The only reader takes a raw unsigned group id, handed to Wwise unconverted, and returns a raw unsigned state id. A caller therefore has to know the hidden signed-to-unsigned mapping twice: once to ask for the right group and once to turn the answer back into an enum value. Each switch group should offer a read-back that gives the enum value that was set, and reports clearly when nothing could be read.

Every switch this manager sets goes through the private SetSwitch(int, int, GameObject). That method runs both the group id and the state id through ToUint before calling AkSoundEngine.SetSwitch. The public overloads only pick the group literal, for example 238144550 for Footsteps or -1258522828 for Reaction, and cast the enum to int. From the outside, a switch is always an enum value on an emitter.

Reading is a different matter. The public GetSwitch(uint, GameObject) passes its group id to Wwise as is, as its own doc comment says, and returns whatever unsigned state id Wwise hands back. It also returns 0 both for a null emitter and for any failing AKRESULT, which it stores and ignores. To read the Footsteps switch, a caller must pass ToUint(238144550), which is 238144550 + 2147483648 = 2385628198. If the switch had been set to an enum member whose int value is 5, Wwise holds ToUint(5) = 2147483653, and that is the number that comes back. ToUint and ToInt are private, so the caller has to redo this arithmetic by hand. Worse, the obvious call GetSwitch(238144550, emitter) asks Wwise about a group that was never set, and gets 0 back, which looks just like a legitimate answer.

What I want is symmetry with the setters: for every SetSwitch(SoundBank.X, GameObject) there is a matching read that yields a SoundBank.X. C# cannot overload on return type, so I use an out parameter. The method is GetSwitch(GameObject soundEmitter, out SoundBank.Footsteps switchId), returning bool. The name stays GetSwitch, in line with the existing reader. The parameter lists differ in kind and order from GetSwitch(uint, GameObject), so there is no ambiguity and existing calls still bind exactly as before. The bool settles the "0 means what?" problem. When it is false, the out value is the enum's default and should not be trusted.

Shared logic goes into one private reader that mirrors the private SetSwitch. It takes the signed group id, applies ToUint, calls AkSoundEngine.GetSwitch in the same form the file already uses, and maps the result back with ToInt. By the documented round trip ToInt(ToUint(x)) == x, the result equals the (int) cast of the enum that was set. It returns false when the manager is muted, when the emitter is null, or when the AKRESULT is anything but AK_Success. The mute check matches the private SetSwitch, which refuses to set anything while AudioMuted is true. After Mute() the engine has been terminated anyway, so asking Wwise then makes little sense.

I place each typed reader directly below its setter, so the group literal appears in two adjacent methods rather than somewhere far away. The alternative of pulling all the group ids into named constants would be cleaner. It would also touch every setter and state method and go beyond this feature. Keeping the literals next to each other makes a mismatch easy to spot in review.

I leave the existing GetSwitch(uint, GameObject) unchanged in behaviour. Someone may pass it ids already in Wwise's form, and its contract is written down. I only extend its comment to point to the typed overloads as the usual way to read a switch set through this class. That is the one comment whose meaning shifts, since it currently implies the raw form is the only option.

Worked example with the new code: the Reaction switch is set on an NPC to a member with int value 3. SetSwitch sends group ToUint(-1258522828) = 888960820 and state ToUint(3) = 2147483651. GetSwitch(npc, out SoundBank.Reaction r) asks for group 888960820. It receives 2147483651, applies ToInt to get 3, returns true and sets r to that same member. Today the same intent needs GetSwitch(888960820u, npc) returning 2147483651, plus manual conversion.

Edge cases: a null emitter returns false without touching Wwise, matching the other emitter-taking methods here except StopAllSoundsForGameObject. A muted manager returns false. A Wwise failure, such as an unregistered game object or a switch never set, returns false rather than a mapped int.MinValue, which is what ToInt(0) would give and which is not a meaningful enum value. A state id Wwise returns that matches no enum member is still cast. C# allows that, and the bool only speaks to whether the read succeeded.

States already have a GetState(int) that converts both ways, so only switches get this treatment. Nothing else in the file has to change. TriggerEvent, game parameters and the volume setters used from the notebook and end-level scripts are untouched, as are the setters' order of checks and their debug output.

A test should cover the following. It sets each switch group on an emitter and checks that the typed GetSwitch returns true with the identical enum value. It checks that a null emitter gives false and the default value. It checks that with AudioMuted set the read gives false. Finally, it checks that GetSwitch(uint, GameObject) still returns the raw Wwise value when given the converted group id, such as 2385628198 for Footsteps.

@@ -198,6 +198,18 @@
         SetSwitch(238144550, (int)switchId, soundEmitter);
     }
 
+    /// <summary>
+    /// Reads back the Footsteps switch set on the emitter. Returns false, leaving the default value,
+    /// when muted, for a null emitter, or when Wwise cannot report the switch.
+    /// </summary>
+    public bool GetSwitch(GameObject soundEmitter, out SoundBank.Footsteps switchId)
+    {
+        int switchStateId;
+        bool found = ReadSwitch(238144550, soundEmitter, out switchStateId);
+        switchId = found ? (SoundBank.Footsteps)switchStateId : default(SoundBank.Footsteps);
+        return found;
+    }
+
     public void SetSwitch(SoundBank.Impatience switchId)
     {
         SetSwitch(switchId, gameObject);
@@ -213,6 +225,14 @@
         SetSwitch(2101769514, (int)switchId, soundEmitter);
     }
 
+    public bool GetSwitch(GameObject soundEmitter, out SoundBank.Impatience switchId)
+    {
+        int switchStateId;
+        bool found = ReadSwitch(2101769514, soundEmitter, out switchStateId);
+        switchId = found ? (SoundBank.Impatience)switchStateId : default(SoundBank.Impatience);
+        return found;
+    }
+
     public void SetSwitch(SoundBank.Reaction switchId)
     {
         SetSwitch(switchId, gameObject);
@@ -228,6 +248,14 @@
         SetSwitch(-1258522828, (int)switchId, soundEmitter);
     }
 
+    public bool GetSwitch(GameObject soundEmitter, out SoundBank.Reaction switchId)
+    {
+        int switchStateId;
+        bool found = ReadSwitch(-1258522828, soundEmitter, out switchStateId);
+        switchId = found ? (SoundBank.Reaction)switchStateId : default(SoundBank.Reaction);
+        return found;
+    }
+
     public void SetSwitch(SoundBank.NPCVoice switchId)
     {
         SetSwitch(switchId, gameObject);
@@ -243,6 +271,14 @@
         SetSwitch(1078258576, (int)switchId, soundEmitter);
     }
 
+    public bool GetSwitch(GameObject soundEmitter, out SoundBank.NPCVoice switchId)
+    {
+        int switchStateId;
+        bool found = ReadSwitch(1078258576, soundEmitter, out switchStateId);
+        switchId = found ? (SoundBank.NPCVoice)switchStateId : default(SoundBank.NPCVoice);
+        return found;
+    }
+
     public void SetSwitch(SoundBank.Loke_voice switchId)
     {
         SetSwitch(switchId, gameObject);
@@ -258,9 +294,42 @@
         SetSwitch(-574666767, (int)switchId, soundEmitter);
     }
 
+    public bool GetSwitch(GameObject soundEmitter, out SoundBank.Loke_voice switchId)
+    {
+        int switchStateId;
+        bool found = ReadSwitch(-574666767, soundEmitter, out switchStateId);
+        switchId = found ? (SoundBank.Loke_voice)switchStateId : default(SoundBank.Loke_voice);
+        return found;
+    }
+
+    /// <summary>
+    /// Counterpart of the private SetSwitch: the group id goes through ToUint and the answer comes
+    /// back through ToInt, so it matches the (int) cast of the switch enum that was set.
+    /// </summary>
+    private bool ReadSwitch(int switchGroupId, GameObject soundEmitter, out int switchStateId)
+    {
+        switchStateId = 0;
+
+        if (this.AudioMuted || soundEmitter == null)
+        {
+            return false;
+        }
+
+        uint rawStateId;
+        AKRESULT ak_result = AkSoundEngine.GetSwitch(this.ToUint(switchGroupId), soundEmitter, out rawStateId);
+        if (ak_result != AKRESULT.AK_Success)
+        {
+            return false;
+        }
+
+        switchStateId = this.ToInt(rawStateId);
+        return true;
+    }
+
     /// <summary>
     /// Unlike SetSwitch, the group id is handed to Wwise unconverted, so callers must pass an id
-    /// already in Wwise's unsigned form. Returns 0 for a null emitter.
+    /// already in Wwise's unsigned form. Returns 0 for a null emitter. The typed GetSwitch overloads
+    /// convert both ways and are the usual way to read a switch set through this class.
     /// </summary>
     public uint GetSwitch(uint switchGroupId, GameObject soundEmitter)
     {
